CueLevelMultiToneTranslator can only return the tones of whichever cue the pre-cue enable flag currently points at. With the flag set, the post-cue tones cannot be read through it at all, even though their index and count are requested every time; with the flag clear, the same holds for the pre-cue tones. Code that needs one particular cue has to be able to say so when it builds the translator, and should then be asked only for the parameters that cue needs. Translators built the way they are today must keep following the flag and requesting the same parameters.

The translator asks for six additional parameters: the frequency table, the pre-cue index and count, the post-cue index and count, and the pre-cue enable flag. Deserialize then converts the flag to a boolean and uses it to pick one index and count pair. The other pair has been requested and is present in the values, but nothing in the result reflects it. So the information is there, and the only thing standing between a caller and the other cue's tones is that the choice is hard-wired to the flag.

That is fine when the question is which tones the instrument is using right now. It fails when the question is what the post-cue tones are, because the answer then depends on a setting that has nothing to do with the question. The only way round it today is to hand the translator a set of values with a falsified enable flag, which is awkward and easy to get wrong.

Take values where the flag is true, the pre-cue index and count are 0 and 2, and the post-cue index and count are 3 and 2. The present lines convert the flag to true and choose the pre-cue pair, so the tones are described by index 0 and count 2. There is no way to construct the translator so that it picks 3 and 2 from those same values. With the choice fixed to the post-cue, the new lines pick index 3 and count 2 and never look at the flag. Fixed to the pre-cue, they pick 0 and 2, and would still do so if the flag were false.

The choice belongs in the constructor, not in a second deserializing method. AdditionalParametersNeededForTranslation is a property with no arguments, and it is read to find out what has to be fetched. If the cue were chosen per call, the property could not know about it and would have to go on requesting everything. Holding the choice on the instance lets the list of requested parameters and the reading of them agree with each other. It also means whatever already drives this translator through Deserialize needs no new entry point.

I prefer a small enumeration, CueToneSelection, over a nullable boolean. A bare true or false as the fourth constructor argument would say very little at the place where it is written, and null meaning "follow the flag" would say even less. The three named values, FollowPreCueEnabled, PreCue and PostCue, read correctly on their own. FollowPreCueEnabled is zero, so the default value of the type is also the present behaviour.

Compatibility matters here because the class is public, its own summary invites subclassing, and the multi-tone parameter migration in the firmware update code constructs it directly. I therefore keep the three-argument constructor as a real constructor that forwards to the new one with FollowPreCueEnabled. An optional argument on the existing constructor would also compile for those callers, but it would change the signature that already built assemblies bind to, and a separate overload costs only a few lines.

The requested parameters need some care. When the flag is followed, both pairs and the flag are still necessary, since the pair to use is known only after the flag has been read. In that case I keep the same six entries in the same order: table, pre-cue index, pre-cue count, post-cue index, post-cue count, flag. With a fixed choice only three entries remain, the table plus the index and count of the chosen cue. Leaving the flag out is more than tidiness: a fixed translator then works on a set of values that does not contain the flag, whereas the present lines index into the values for it unconditionally.

The property currently returns a fresh array on each access. I build a list and return that, not an iterator, so the result stays a materialised collection for anything that enumerates it more than once. The declared return type is unchanged.

In Deserialize the boolean stops meaning "the pre-cue is enabled" and starts meaning "use the pre-cue tones", so it deserves a new name. Under FollowPreCueEnabled it is the same invariant-culture conversion of the same value as before, performed at the same point, after the frequency table has been obtained. Otherwise it is simply whether the choice is PreCue. The branch beneath it keeps its shape, and the comment above it has to mention the fixed case because the flag is no longer the only thing that decides.

An enumeration can carry a number outside its named values. I do not add a check for that, but I want the result to be coherent. Such a value is not FollowPreCueEnabled and not PreCue, so it reads the post-cue pair, and the property does include that pair for it. The pre-cue pair is requested needlessly as well, but nothing that is read goes unrequested.

The constructor still resolves the identifier of the enable flag even when the choice is fixed. Skipping that lookup would leave the field unset in some instances and put a condition into construction for very little gain. Resolving an identifier is not the same as requesting its value, and the request is what a fixed translator avoids. The provider is still checked by the same ThrowIfNull call, because the short constructor passes it straight through.

A test should pin down three things. First, a translator built with three arguments lists the six parameters in today's order and switches pairs when the flag changes. Second, each fixed choice returns its own cue's tones with the flag both true and false, ideally with differing indexes such as 0 and 3 so that a mix-up shows. Third, each fixed choice lists exactly three parameters and deserializes from values holding only those and the level, which proves that the two halves agree.

@@ -7,11 +7,30 @@
 namespace PRINOZO.Common.Parameters.Translators.ToneStructure
 {
     /// <summary>
+    /// Selects which cue's tones a <see cref="CueLevelMultiToneTranslator"/> reads.
+    /// </summary>
+    public enum CueToneSelection
+    {
+        /// <summary>The pre-cue tones when the pre-cue enable flag is set, otherwise the post-cue tones.</summary>
+        FollowPreCueEnabled = 0,
+
+        /// <summary>Always the pre-cue tones, whatever the pre-cue enable flag says.</summary>
+        PreCue,
+
+        /// <summary>Always the post-cue tones, whatever the pre-cue enable flag says.</summary>
+        PostCue,
+    }
+
+    /// <summary>
     /// A bidirectional translator between a <see cref="MultiTone"/> structure and individual scalar values.<br/>
     /// This class is meant to be subclassed and provides basic, common functionality. Subclasses need only provide
     /// an instance of <see cref="IFrequencyAndLevelParameterProvider"/> to the constructor and all other functionality
     /// is encapsulated. 
     /// </summary>
+    /// <remarks>
+    /// By default the pre-cue enable flag decides whether the pre-cue or the post-cue tones are read.
+    /// A <see cref="CueToneSelection"/> given to the constructor can fix that choice instead.
+    /// </remarks>
     public class CueLevelMultiToneTranslator : ParameterRenamingTranslator<MultiTone>
     {
         /// <summary>
@@ -23,21 +42,38 @@
         private readonly ParameterIdentifier _frequencyTableParameter;
 
         private readonly IFrequencyAndLevelParameterProvider _frequencyAndLevelParameterProvider;
+        private readonly CueToneSelection _cueSelection;
 
         /// <summary>
-        /// Both the pre-cue and post-cue index and count are always requested, because which pair
-        /// is used is only known once the pre-cue enable flag has been read.
+        /// When the pre-cue enable flag is followed, both the pre-cue and post-cue index and count are
+        /// requested, because which pair is used is only known once the flag has been read. When the
+        /// cue is fixed, only that cue's index and count are requested and the flag is left out.
         /// </summary>
-        public override IEnumerable<ParameterIdentifier> AdditionalParametersNeededForTranslation =>
-            new[]
+        public override IEnumerable<ParameterIdentifier> AdditionalParametersNeededForTranslation
+        {
+            get
             {
-                _frequencyTableParameter,
-                _frequencyAndLevelParameterProvider.PreCueToneIndexParameter,
-                _frequencyAndLevelParameterProvider.PreCueToneCountParameter,
-                _frequencyAndLevelParameterProvider.PostCueToneIndexParameter,
-                _frequencyAndLevelParameterProvider.PostCueToneCountParameter,
-                _preCueEnabledParameter,
-            };
+                var neededParameters = new List<ParameterIdentifier> { _frequencyTableParameter };
+                if (_cueSelection != CueToneSelection.PostCue)
+                {
+                    neededParameters.Add(_frequencyAndLevelParameterProvider.PreCueToneIndexParameter);
+                    neededParameters.Add(_frequencyAndLevelParameterProvider.PreCueToneCountParameter);
+                }
+
+                if (_cueSelection != CueToneSelection.PreCue)
+                {
+                    neededParameters.Add(_frequencyAndLevelParameterProvider.PostCueToneIndexParameter);
+                    neededParameters.Add(_frequencyAndLevelParameterProvider.PostCueToneCountParameter);
+                }
+
+                if (_cueSelection == CueToneSelection.FollowPreCueEnabled)
+                {
+                    neededParameters.Add(_preCueEnabledParameter);
+                }
+
+                return neededParameters;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of <see cref="CueLevelMultiToneTranslator"/>.<br/>
@@ -50,6 +86,20 @@
         /// this translator to know what other parameters are needed for translation.
         /// </param>
         public CueLevelMultiToneTranslator(ParameterIdentifier toneParameter, ParameterIdentifier levelParameter, IFrequencyAndLevelParameterProvider frequencyAndLevelParameterProvider)
+            : this(toneParameter, levelParameter, frequencyAndLevelParameterProvider, CueToneSelection.FollowPreCueEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="CueLevelMultiToneTranslator"/> that reads the tones of the selected cue.
+        /// </summary>
+        /// <param name="toneParameter">The parameter name for the multi-tone structure it translates.</param>
+        /// <param name="levelParameter">The level parameter that this translator is associated with.</param>
+        /// <param name="frequencyAndLevelParameterProvider">
+        /// Tells this translator what other parameters are needed for translation.
+        /// </param>
+        /// <param name="cueSelection">Which cue's tones are read when deserializing.</param>
+        public CueLevelMultiToneTranslator(ParameterIdentifier toneParameter, ParameterIdentifier levelParameter, IFrequencyAndLevelParameterProvider frequencyAndLevelParameterProvider, CueToneSelection cueSelection)
             : base(toneParameter, new[] { levelParameter })
         {
             _levelParameter = levelParameter;
@@ -60,6 +110,7 @@
             var contextOrMemoryBlock = frequencyAndLevelParameterProvider.GetContextOrMemoryBlock(levelParameter);
             _preCueEnabledParameter = frequencyAndLevelParameterProvider.GetPreCueEnabledParameterIdentifier(contextOrMemoryBlock);
             _frequencyTableParameter = frequencyAndLevelParameterProvider.ToneFrequencyParameterIdentifier;
+            _cueSelection = cueSelection;
         }
 
         /// <inheritdoc/>
@@ -92,12 +143,15 @@
             // with an InvalidOperationException instead of a key lookup failure.
             variables.TryGetValue(_frequencyTableParameter, out var frequencyTableParam);
             var frequencyTable = _frequencyAndLevelParameterProvider.GetFrequencyTable(frequencyTableParam);
-            // The enable flag decides which cue's tones are returned: true selects the pre-cue
-            // index and count, false the post-cue ones.
-            var preCueEnabled = System.Convert.ToBoolean(variables[_preCueEnabledParameter], CultureInfo.InvariantCulture);
+            // Unless the cue is fixed, the enable flag decides which cue's tones are returned: true
+            // selects the pre-cue index and count, false the post-cue ones. A fixed cue never reads
+            // the flag, which is not requested in that case.
+            var usePreCueTones = _cueSelection == CueToneSelection.FollowPreCueEnabled
+                ? System.Convert.ToBoolean(variables[_preCueEnabledParameter], CultureInfo.InvariantCulture)
+                : _cueSelection == CueToneSelection.PreCue;
             ParameterIdentifier toneCountParameter;
             ParameterIdentifier toneFrequencyIndexParameter;
-            if (preCueEnabled)
+            if (usePreCueTones)
             {
                 toneCountParameter = _frequencyAndLevelParameterProvider.PreCueToneCountParameter;
                 toneFrequencyIndexParameter = _frequencyAndLevelParameterProvider.PreCueToneIndexParameter;
